The splash screen appears and vanishes abruptly. It pops up fully opaque on top of everything, and when the main window calls `FSplashScreen.CloseForm()` it disappears in a single frame. The result looks jarring next to the gradient background the form paints. The splash should fade in when it first appears and fade out when it is closed, including when it is closed by an ordinary close request.

`CloseForm()` must still be safe to call before the splash is fully shown. The splash thread must still end by itself shortly afterwards. Remote desktop sessions, where layered-window fades repaint badly, should keep today's instant show and hide.

Today the splash is a borderless, `TopMost` form run on its own STA thread. `ShowSplashScreen` starts that thread and spins on `Application.DoEvents` until the form exists and has a handle. `CloseForm` then marshals `CloseFormInternal` onto the splash thread with `Invoke`, and that calls `Close()` directly. The form therefore goes from invisible to fully opaque as soon as `Application.Run` shows it, and from fully opaque to gone in one step. The file already imports `Timer = System.Windows.Forms.Timer` but never uses it. The `components` container is declared and disposed but never created. A timer-driven effect fits here naturally.

I want a fade driven by a `Forms.Timer` owned by the splash form. It should raise `Opacity` from 0 to 1 after the form is shown, and lower it back to 0 before the form really closes. A `Forms.Timer` ticks on the thread that owns the form, which is the splash thread with its own message loop. That means every `Opacity` change happens on the right thread without any extra marshalling. A `System.Threading.Timer`, or a sleep loop inside the `Invoke`d delegate, would need cross-thread calls or would block the message loop the fade depends on.

The timer lives in a new `tmrFade` field. I create it inside `InitializeComponent` with the `components` container, which I now create there too, so the existing `Dispose` override disposes it with no further changes. Its interval is a 15 ms constant, and each tick moves the opacity by a 0.08 step constant. That makes a full fade in either direction take 13 ticks, roughly a fifth of a second at the usual timer resolution. It is short enough not to delay startup noticeably.

Fade-in starts in an `OnShown` override, not in the constructor or `Load`. `Shown` fires once the window is actually on screen, so the first tick is visible. The constructor sets `Opacity` to 0 right after `InitializeComponent`, so the window never flashes at full strength before the fade starts. Starting at 0, the tick adds 0.08 each time. After 12 ticks the opacity is about 0.96. The 13th tick computes about 1.04, clamps it to exactly 1.0 and stops the timer. Under the present code the same window is fully opaque from its first paint.

Fade-out needs a small state machine with two flags. `fadingOut` records that a close has been requested, and `fadeOutDone` records that the fade has finished and the real close may go ahead. `CloseFormInternal` now calls a new instance method, `BeginFadeOut`, instead of `Close()`. That method returns at once if a fade-out is already running, sets `fadingOut` and restarts the timer. The tick handler checks `fadingOut` first. A close that arrives halfway through the fade-in therefore reverses direction from the current opacity rather than jumping. From 1.0 it goes 0.92, 0.84 and so on until, at about 0.04, the next step would go below zero. The handler then sets `Opacity` to 0 and calls `FinishFadeOut`, which stops the timer, sets `fadeOutDone` and finally calls `Close()`.

There is one case with nothing to fade. `ShowSplashScreen` only waits for `IsHandleCreated`, not for `Shown`, so the caller can run `CloseForm` before the fade-in has even begun and the opacity is still 0. `BeginFadeOut` covers this by finishing immediately when the opacity is already at or below 0, and the same applies when fading is disabled. `OnShown` also refuses to start the fade-in once `fadingOut` is set, so a late `Shown` cannot bring back a splash that is on its way out.

Closing must not skip the fade. Calling `Close()` on the form, or pressing Alt+F4 on it, should behave like `CloseForm`. I override `OnFormClosing`. When the fade has not finished, fading is enabled, the reason is `CloseReason.UserClosing` and the form is at least partly visible, it sets `e.Cancel` and calls `BeginFadeOut`. A plain `Form.Close()` reports `UserClosing`, so the final `Close()` in `FinishFadeOut` would be caught again. That is why `fadeOutDone` is set before it, and the override then lets the close through. Other reasons, such as `ApplicationExitCall` or `WindowsShutDown`, close at once, because a fade during shutdown only delays things.

I restrict the cancel-and-fade path to the cases where the fade will actually run on later ticks. Otherwise `BeginFadeOut` would call `FinishFadeOut`, and therefore `Close()`, from inside the form's own closing notification, and I don't want to depend on how WinForms handles a nested close. With the condition as written, `BeginFadeOut` only ever reaches the immediate-finish path from `CloseFormInternal`, which runs outside any closing notification.

Remote desktop is the environment where layered windows fade badly. Each opacity step is sent across the wire and often shows up as a few coarse steps. A private static `FadeEnabled` property returns the negation of `SystemInformation.TerminalServerSession`. When it is false, the constructor leaves `Opacity` at its default of 1.0, `OnShown` starts no timer, `BeginFadeOut` finishes immediately and `OnFormClosing` does not intercept. In that case the behaviour matches today's code exactly. `SystemInformation` is in `System.Windows.Forms`, which the file already imports.

I considered keeping `CloseFormInternal` as a bare `Close()` and letting `OnFormClosing` do all the work. It would work, but it hides the main path inside an event override. Calling `BeginFadeOut` directly says what `CloseForm` now does, and the override stays a safety net for other close requests. I also considered making `CloseForm` wait until the fade finishes. `Invoke` returns as soon as `BeginFadeOut` returns, so the caller continues while the splash fades on its own thread. That keeps the main window responsive and is what callers get today: `CloseForm` does not wait for the splash thread to exit.

The public surface does not change. `ShowSplashScreen`, `CloseForm`, `SplashScreen` and `trd` keep their names and signatures. The comment on the wait loop in `ShowSplashScreen` remains accurate, because the handle is still created before the method returns. The main window code calls `ShowSplashScreen` and later `CloseForm`, and both still do what they say; the splash just takes a moment longer to disappear. The tests reset the private `frmSplashScreen` field through reflection, show and close the splash, then require `trd.Join(10000)` to succeed. A 13-tick fade-out finishes well within ten seconds, after which `Application.Run` returns and the thread exits. A site fixture elsewhere skips `FSplashScreen` when it closes stray forms, so the new closing override does not affect it.

Edge cases I have checked in the state machine: a second `CloseForm` call during the fade finds `fadingOut` already set and returns. A `CloseForm` after the form has fully closed still hits the existing `IsHandleCreated` check and returns without invoking. The tick handler cannot run after `FinishFadeOut`, because that stops the timer before closing. Opacity values never go outside the range 0 to 1, because both directions clamp at the bounds rather than assigning overshooting values.

A test should pin down three things. First, right after `ShowSplashScreen` returns on a local session, `Opacity` is below 1.0 and climbs to exactly 1.0 within a short time. Second, after `CloseForm`, the thread still joins within the existing timeout and the form's opacity passed through values between 0 and 1 on the way out. Third, calling `CloseForm` immediately after `ShowSplashScreen`, before any fade-in tick, still ends the thread promptly. That last case is the one most likely to break if the immediate-finish path in `BeginFadeOut` were missing.

@@ -12,12 +12,19 @@
     {
         private delegate void CloseDelegate();
 
+        private const int FadeInterval = 15;
+        private const double FadeStep = 0.08;
+
         private static FSplashScreen frmSplashScreen;
         public static Thread trd;
 
         private System.ComponentModel.IContainer components;
         private PictureBox picCalsariaSpec;
         private Label lblProductNameVersion;
+        private Timer tmrFade;
+
+        private bool fadingOut;
+        private bool fadeOutDone;
 
         private static System.Resources.ResourceManager resourceMan;
         private static System.Globalization.CultureInfo resourceCulture;
@@ -30,6 +37,8 @@
         public FSplashScreen()
         {
             InitializeComponent(); 
+            if (FadeEnabled)
+                this.Opacity = 0.0;
         }
 
         public static void ShowSplashScreen()
@@ -62,7 +71,76 @@
 
         private static void CloseFormInternal()
         {
-            frmSplashScreen.Close();
+            frmSplashScreen.BeginFadeOut();
+        }
+
+        private static bool FadeEnabled
+        {
+            // Layered-window fades repaint poorly over remote desktop sessions, so show and hide at once there.
+            get { return !SystemInformation.TerminalServerSession; }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (FadeEnabled && !fadingOut)
+                tmrFade.Start();
+        }
+
+        private void BeginFadeOut()
+        {
+            if (fadingOut)
+                return;
+            fadingOut = true;
+            if (!FadeEnabled || this.Opacity <= 0.0)
+            {
+                FinishFadeOut();
+                return;
+            }
+            tmrFade.Start();
+        }
+
+        private void FinishFadeOut()
+        {
+            tmrFade.Stop();
+            fadeOutDone = true;
+            this.Close();
+        }
+
+        private void tmrFade_Tick(object sender, EventArgs e)
+        {
+            if (fadingOut)
+            {
+                double down = this.Opacity - FadeStep;
+                if (down <= 0.0)
+                {
+                    this.Opacity = 0.0;
+                    FinishFadeOut();
+                }
+                else
+                    this.Opacity = down;
+                return;
+            }
+
+            double up = this.Opacity + FadeStep;
+            if (up >= 1.0)
+            {
+                this.Opacity = 1.0;
+                tmrFade.Stop();
+            }
+            else
+                this.Opacity = up;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Ordinary close requests fade out first; shutdown or Application.Exit closes at once.
+            if (!fadeOutDone && FadeEnabled && e.CloseReason == CloseReason.UserClosing && this.Opacity > 0.0)
+            {
+                e.Cancel = true;
+                BeginFadeOut();
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -90,8 +168,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.picCalsariaSpec = new PictureBox();
             this.lblProductNameVersion = new Label();
+            this.tmrFade = new Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)this.picCalsariaSpec).BeginInit();
             this.SuspendLayout();
             // 
@@ -118,6 +198,11 @@
             this.lblProductNameVersion.TabIndex = 1;
             this.lblProductNameVersion.Text = "CalsariaSPEC V1.0.0.0";
             this.lblProductNameVersion.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // tmrFade
+            // 
+            this.tmrFade.Interval = FadeInterval;
+            this.tmrFade.Tick += new EventHandler(this.tmrFade_Tick);
             // 
             // FSplashScreen
             //
